After a lost level the hint popup picks its hint at random on every replay, with no regard for what the player read last time. Someone who loses the same kind of level several times in a row can get the identical hint again and again, although other hints of that type exist.

A player should not see the same hint twice in succession for a given hint type while another one is available. The choice should otherwise stay random, and a type with only one hint must still show it. Remembering this for the running session is enough.

The hint is chosen by selecting every node named after hintName under the "hint" section of gameXML, drawing an index with UnityEngine.Random.Range(0, hintNodeList.Count) and reading the "id" attribute of that node. Each draw is independent of the one before. Nothing in these lines records which id was used, so the previous hint has exactly the same chance as any other. The popup matters most to a player who keeps losing, and that is precisely the player for whom a repeated text is useless.

Take a type with three hints whose ids are 1, 2 and 3, and suppose 2 was shown after the last defeat. Today the draw is Range(0, 3), so 2 comes back one time in three. With two hints it comes back half the time. What I want is that, after 2, the draw runs over 1 and 3 only, as Range(0, 2) on a list of those two ids. With two hints this becomes a strict alternation, which is fine: the first hint is random and after that the player sees both.

The memory has to outlive the object. The constructor calls Show straight away, and ShowPopupManager builds a fresh ShowAction1010 with new each time it wants this step, so an instance field would be empty at every draw. I therefore keep a static dictionary. I could put the last id on the user model or in saved data instead, but that would touch stored state for what is only a small comfort. Losing the memory when the game restarts costs at most one repeated hint per hint type.

The dictionary is keyed by hintName and not reduced to one last id. Ids are looked up within one type, and the localization key is built from both the type and the id, so id 2 of one type and id 2 of another are different texts. A single remembered id would wrongly exclude an unrelated hint after a change of type. It would also forget the time hint as soon as a serve-clients hint came in between, and the player could then meet the same time hint on the next timed level.

For the draw itself I considered rolling again until the id differs. That loops forever on a type with a single hint unless it is guarded, and it is harder to reason about. Remembering the index and shifting past it is compact, but it depends on position, and two nodes carrying the same id would still give a repeat. Collecting the ids that differ from the last one and drawing once from that list is plain, ends after one pass, and compares the very value that decides the text. The remaining hints stay equally likely.

The first draw for a type must behave as it does now. I take the result of TryGetValue as the test for whether there is a previous id, so with no entry every id goes into the list and the range is the full count. If nothing is left, because the type has a single hint or all its nodes share one id, I fall back to the present draw over all nodes. An empty node list also lands there and meets the same Range(0, 0) and the same attribute read as today, so that case gets neither better nor worse.

One difference is that "id" is now read from every node of the type and not only from the chosen one. That is harmless if every hint has an id, which is probably so since the localized text depends on it, but the hint data is worth a quick check. The lists are probably short, so one pass per popup should not matter. The window still receives the same pair of id and text, and the close callback is not affected.

A test should replay many defeats of one type with at least two hints and assert that no two neighbouring ids are equal, while every id turns up eventually. It should also pin that a type with one hint shows it each time, and that a draw of another type in between neither clears nor changes what is remembered for the first. Because the memory is static, such tests share it, so each case should use its own hint type or make no assumption about the first draw.

@@ -8,6 +8,7 @@
 using Engine.Localization;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using utils;
 using kitchenLib.uiLib;
@@ -17,6 +18,10 @@
 {
     public class ShowAction1010 : PopupLogicCore
     {
+        // Id of the hint shown last for each hint type. It is static because every lost level
+        // constructs a new ShowAction1010; it lasts until the game is closed.
+        static readonly Dictionary<string, string> _lastHintIds = new Dictionary<string, string>();
+
         public ShowAction1010(PopupActors actors, Kitchen.StartKitchenData data, Action close) : base(actors)
         {
             Show(data, close);
@@ -76,11 +81,7 @@
                 hintName = Kitchen.HintsTypes.SERVE_CLIENTS_TYPE;
             }
 
-            XmlNodeList hintNodeList = _logicActors.gameXML["hint"].SelectNodes(hintName);
-            // The int overload of Random.Range excludes its max, so the index runs from 0 to Count
-            // minus 1.
-            int hintIndex = UnityEngine.Random.Range(0, hintNodeList.Count);
-            string id = XmlDataAdapter.attrAsString(hintNodeList[hintIndex], "id");
+            string id = PickHintId(hintName);
 
             string text = _logicActors.localization["HINT_" + hintName + "_" + id];
 
@@ -95,5 +96,41 @@
                     }
                 }).setData(new object[] { id, text });
         }
+
+        // Picks a random hint of the given type, leaving out the one shown last for that type as
+        // long as another is available. For example, ids 1, 2 and 3 with 2 shown last give 1 or 3.
+        string PickHintId(string hintName)
+        {
+            XmlNodeList hintNodeList = _logicActors.gameXML["hint"].SelectNodes(hintName);
+            string lastId;
+            bool hasLastId = _lastHintIds.TryGetValue(hintName, out lastId);
+
+            List<string> freshIds = new List<string>();
+            foreach (XmlNode hintNode in hintNodeList)
+            {
+                string hintId = XmlDataAdapter.attrAsString(hintNode, "id");
+                if (!hasLastId || hintId != lastId)
+                {
+                    freshIds.Add(hintId);
+                }
+            }
+
+            // The int overload of Random.Range excludes its max, so the index runs from 0 to Count
+            // minus 1.
+            string id;
+            if (freshIds.Count > 0)
+            {
+                id = freshIds[UnityEngine.Random.Range(0, freshIds.Count)];
+            }
+            else
+            {
+                // The type has no other hint, so the last one is shown again.
+                int hintIndex = UnityEngine.Random.Range(0, hintNodeList.Count);
+                id = XmlDataAdapter.attrAsString(hintNodeList[hintIndex], "id");
+            }
+
+            _lastHintIds[hintName] = id;
+            return id;
+        }
     }
 }
